The creation time shared by every S0 dictionary type is parsed with the current thread culture. On a server whose culture uses a non-Gregorian calendar, the same text turns into a different date or fails to parse. The seeded rows then get a wrong creation time, or seeding stops. The value should be 2022-02-10 00:00:00 whatever the host culture is.

Today `HasData` builds `ct` with `DateTime.Parse("2022-02-10 00:00:00")` and stamps it on all twelve `SysDictType` rows. `DateTime.Parse` with no format provider reads the string through the current culture, including that culture's calendar. Under en-US or zh-CN the Gregorian calendar applies and the result is 10 February 2022 at midnight. Under th-TH the year is read as a Thai Buddhist year, so "2022" becomes 1479 in the Gregorian calendar, and the rows are stamped 1479-02-10. Under a culture such as ar-SA, whose calendar does not accept a year of 2022, the call probably throws, and the seeder fails before it returns a single row. The string is fixed and machine-oriented, so the host locale should have no bearing on it.

I want the exact same text and value, read culture-independently. `DateTime.ParseExact` with the format "yyyy-MM-dd HH:mm:ss" and `CultureInfo.InvariantCulture` does this. It keeps the literal the comment refers to, so the link to the other seeders stays easy to see, and it rejects any other shape of the string instead of guessing. I also considered replacing the parse with `new DateTime(2022, 2, 10)`. That is equally culture-proof, but it drops the literal that the item and organization seeders share, and the comment describes that shared literal. Both forms produce an unspecified `DateTimeKind`, just as the present `Parse` does for a string without an offset, so the stored value under a Gregorian culture does not change. The file relies on implicit usings for `DateTime`, but `System.Globalization` is not among the defaults, so `CultureInfo` needs an explicit using.

The item seeder loads these types with `new S0DictTypeSeedData().HasData().ToList()` and reads ids by position. Nothing about ids, order or count changes, so that lookup behaves as before. The comment promises that all three seeders share one creation time. The item and organization seeders probably still call plain `DateTime.Parse`, so under th-TH they would drift from this one. They should get the same treatment, but that is for those files and still has to be checked. I extend the comment here so it says why the parse is culture-invariant.

A test should set `CultureInfo.CurrentCulture` to th-TH, call `HasData`, and assert that every row's `CreateTime` equals `new DateTime(2022, 2, 10, 0, 0, 0)`. A second run under ar-SA should assert the same value and that no exception escapes. Checks on the Id range 1329900001001–1329900001012 and the OrderNo range 500–511 would need no change.

@@ -4,6 +4,7 @@
  * HasData and reads the returned ids by array position, so the array order is part of the contract
  * between the two seeders.
  */
+using System.Globalization;
 using Admin.NET.Core;
 
 namespace Admin.NET.Plugin.DradaVo;
@@ -18,8 +19,10 @@
     public IEnumerable<SysDictType> HasData()
     {
         // This is the same fixed timestamp the item and organization seeders parse, so every row
-        // the three seeders produce carries one creation time.
-        var ct = DateTime.Parse("2022-02-10 00:00:00");
+        // the three seeders produce carries one creation time. The text is read with the invariant
+        // culture and an exact format, so a host culture with another calendar (Thai Buddhist,
+        // Um Al-Qura and the like) neither shifts the year nor makes the parse fail.
+        var ct = DateTime.ParseExact("2022-02-10 00:00:00", "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         // Ids run from 1329900001001 to 1329900001012 and OrderNo from 500 to 511, both in step
         // with array position. A new type belongs at the end so that the item seeder's lookups at
         // positions 0 to 10 stay on their types. The last entry, s0_supply_category, has no items
